When voiding EMDs fails partway, the history details give the numbers that were to be voided and those that were voided, but not which ones are left. An agent has to compare the two lists by eye before finishing the job, and can easily miss a number. After a partial void, the details should also state the EMDs that were not voided. Other details texts should stay as they are.

The history item keeps both the numbers it was to void and those already voided, and ShowDetails builds its text from the error, the first list and the second. With several voided numbers it finishes with the "Voided EMDs:" label and the joined data.Voided, then returns. Nothing relates the two lists to each other, yet the difference between them is what somebody needs when picking up a void that stopped halfway. The information is in the stored data; it is simply never worked out.

I compute the difference when the details are rendered instead of adding another property to Data. A stored property would be empty on every event that has already been recorded, and it would repeat what ToVoid and Voided say between them. Rendering it also lets older events benefit, and the recorded format stays untouched. The calculation goes into a small helper, GetNotVoided, which filters ToVoid by what Voided contains. I prefer a Where filter to Except because Except also collapses duplicates, and I want the order and entries of ToVoid kept as recorded. This needs System.Linq.

Take ToVoid of "A", "B", "C" and Voided of "A", "B". Today the text ends with "Voided EMDs:" followed by A and B on tab-indented lines, and the reader has to notice that C is absent. With the new section it goes on with "EMD not voided:" and C on its own indented line. If ToVoid also holds "D", the label becomes "EMDs not voided:" and C and D follow on separate lines, joined with the same separator as the voided numbers.

The section belongs inside the block that prints the voided numbers. If nothing was voided, everything is outstanding, and a further section would only repeat the list of numbers to void. If every number was voided and the step still ended in an error, the difference is empty and I append nothing, so with ToVoid and Voided both "A", "B" the text is the same as today. The comparison is an exact string match. Both arrays probably carry the numbers in the same form, but that should be checked where the event is recorded: if one side had a different format, voided numbers would show up as not voided. I would rather confirm that than guess at a normalisation here.

The comment at the top of the file describes what ShowDetails builds, so it has to mention the new section. Tests should pin down one number left, several numbers left in their original order, and all numbers voided with the text unchanged. A case with an empty Voided array should confirm that no such section appears, and the exact labels and line breaks are worth asserting, since the whole result is display text.

@@ -2,9 +2,10 @@
  * Records and renders an Error history event for a failed EMD void step, keeping the numbers it
  * was to void, those already voided and the error text. Record returns the HistoryEvent from the
  * base Record. OnGetShortError gives a compact error, and ShowTitle picks singular or plural by
- * how many were to be voided. ShowDetails builds the error, the numbers to void and any voided
- * numbers.
+ * how many were to be voided. ShowDetails builds the error, the numbers to void, any voided
+ * numbers and, after a partial void, the numbers that were not voided.
  */
+using System.Linq;
 using EVDEFEN.Processor;
 using EVDEFEN.Processor.History;
 using EVDEFEN.Processor.History.WF;
@@ -92,9 +93,30 @@
                 {
                     details += $"\nVoided EMDs:\n\t{string.Join("\r\n\t",data.Voided)}";
                 }
+
+                // Only a partial void gets this section: with nothing voided it would repeat the
+                // numbers to void, and with everything voided there is nothing left to show.
+                var notVoided = GetNotVoided(data);
+                if (notVoided.Length == 1)
+                {
+                    details += $"\nEMD not voided:\n\t{notVoided[0]}";
+                }
+                else if (notVoided.Length > 1)
+                {
+                    details += $"\nEMDs not voided:\n\t{string.Join("\r\n\t", notVoided)}";
+                }
             }
 
             return details;
         }
+
+        // Numbers from ToVoid that are missing from Voided, in the order of ToVoid; e.g. ToVoid
+        // ["A","B","C"] and Voided ["B"] give ["A","C"]. Both arrays must be non-null.
+        private static string[] GetNotVoided(Data data)
+        {
+            return data.ToVoid
+                .Where(number => !data.Voided.Contains(number))
+                .ToArray();
+        }
     }
 }
